A funds transfer is stored in three tables, and its element and number rows carry only the transfer's ID, with no foreign key. A database created by this migration has no index on that ID in either child table, so loading or summing one transfer's elements, or finding its number, means reading the whole table, and this worsens as data grows. Newly migrated databases should find both kinds of row by transfer quickly. Query contents, columns and rollback must stay as they are. Databases that have already recorded this migration are out of scope.

The schema keeps a transfer in PPK_FTransfer and its details in PPK_FTransferElement and PPK_FTransferNumer. The header comment says that no foreign keys join the three tables, and the summary on Up says that every index goes on PPK_FTransferNumer. So PPK_FTransferElement has nothing beyond its primary key to search by, although the most natural question to ask of it is which elements belong to a given transfer. SQL Server would not index a referencing column by itself even if a foreign key existed, so this has to be asked for explicitly.

The number table has indexes, but they serve other searches. The one that closes Up is ordered by KGN_SeriaNumerPelny and then KGN_NumerInterp, which helps someone who holds a printed number and wants its row. It does nothing for someone who holds a transfer and wants its number. As far as I know none of the other indexes there leads with KGN_FTransferId either, which is worth confirming while I am in the method.

Take a PPK_FTransferElement table with 10,000 rows, three of which have KGP_KGP_FTransferId equal to 42. Under the present schema, summing KGP_KwotaElem for transfer 42 has to examine all 10,000 rows to find those three. With an index keyed on KGP_KGP_FTransferId the server can go straight to the entries for 42 and read three. The total is identical; only the work differs. The same holds for KGN_FTransferId equal to 42 in the number table, where a single matching row can otherwise cost a pass over everything.

I make the element index carry KGP_KwotaElem and KGP_Kwota2Elem as included columns. Without them, each match needs a second lookup into the table to fetch the amounts, and for a transfer with many elements the optimizer may prefer the scan again. For the number index I include KGN_SeriaNumer, KGN_Numer and KGN_SeriaNumerPelny, the stored parts of the number, for the same reason. Both use the SqlServer:Clustered and SqlServer:Include annotations, so I stay with raw annotations instead of introducing another way to describe an index.

Foreign keys are the obvious alternative, but they are a different decision. They would reject child rows whose transfer does not exist and would change what happens when a transfer is deleted, and code that writes these tables probably relies on the present freedom. They would also make the order of the drops in Down matter. An index imposes none of that. I leave both indexes non-unique as well: a transfer can naturally have several elements, and nothing I am working from promises a single number row per transfer, so uniqueness could make a valid insert fail.

The cost is some storage and one more index entry to maintain per insert into each child table, with further maintenance when a key or included column changes. That seems fair for columns that tie the rows together. One subtle effect is that a query without ORDER BY may now return rows in another sequence, because the server can pick another access path; that order was never guaranteed.

The limit is the migrations history. EF Core records the migration ID once it is applied, so a database that already has it will not run Up again and gets neither index; such a database would need a separate migration. I also have to check whether the context model or its snapshot describes these indexes, since declaring them there later without care could scaffold a second creation. Down needs no new statement, because dropping a table takes its indexes with it. The comments do need care: the header speaks of indexes on the last table only, and the summary and Down both give a count of seven, so I word them without a figure that has to be kept in step.

A test should inspect the operations Up builds and pin down one index on PPK_FTransferElement keyed by KGP_KGP_FTransferId and one on PPK_FTransferNumer keyed by KGN_FTransferId, each non-unique and with its included columns. It should also check that each follows the creation of its table. Against a real SQL Server, applying and rolling back should leave no table behind, and two elements sharing a transfer ID should still insert.

@@ -1,6 +1,6 @@
 /*
  * Defines an EF Core schema migration for CompanyDbContext that creates three tables, then adds
- * indexes to the last of them, and drops the tables again on rollback. The Migration attribute's
+ * indexes to the last two of them, and drops the tables again on rollback. The Migration attribute's
  * ID is the key EF Core uses to order this migration among others and to record it in the
  * migrations history table once applied. Up must create each table before any CreateIndex that
  * targets it. No foreign keys join the three tables, so their relative order in Up and in Down is
@@ -19,9 +19,10 @@
     public partial class FundsTransferDocumentType : Migration
     {
         /// <summary>
-        /// Applies the schema change: three CreateTable operations followed by seven CreateIndex
-        /// operations, all on PPK_FTransferNumer. With a SQL Server provider these run inside the
-        /// migration's transaction, so a failing statement leaves none of the tables behind.
+        /// Applies the schema change: three CreateTable operations followed by the CreateIndex
+        /// operations, one on PPK_FTransferElement and the rest on PPK_FTransferNumer. With a SQL
+        /// Server provider these run inside the migration's transaction, so a failing statement
+        /// leaves none of the tables behind.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -164,6 +165,17 @@
                 })
                 .Annotation("SqlServer:TableName", "KRN_Ftransfer_Numer");
 
+            // Finds the elements of one transfer. No foreign key backs KGP_KGP_FTransferId, and SQL
+            // Server would not index it by itself in any case. Both amounts are included so that
+            // totals per transfer can be answered from the index alone. Non-unique, because a
+            // transfer may have many elements.
+            migrationBuilder.CreateIndex(
+                name: "IDX_PPK_FTransferElement_FTransfer",
+                table: "PPK_FTransferElement",
+                column: "KGP_KGP_FTransferId")
+                .Annotation("SqlServer:Clustered", false)
+                .Annotation("SqlServer:Include", new[] { "KGP_KwotaElem", "KGP_Kwota2Elem" });
+
             // Plain nonclustered, non-unique index to speed lookups by KGN_KER_KERID.
             migrationBuilder.CreateIndex(
                 name: "IDX_KRN_Ftransfer_Numer_KER",
@@ -224,6 +236,16 @@
                 table: "PPK_FTransferNumer",
                 columns: new[] { "KGN_SeriaNumerPelny", "KGN_NumerInterp" })
                 .Annotation("SqlServer:Clustered", false);
+
+            // Finds the number rows of one transfer, with the stored parts of the number included
+            // so they can be read without a second lookup into the table. Non-unique, because the
+            // schema does not promise a single number row per transfer.
+            migrationBuilder.CreateIndex(
+                name: "IDX_PPK_FTransferNumer_FTransfer",
+                table: "PPK_FTransferNumer",
+                column: "KGN_FTransferId")
+                .Annotation("SqlServer:Clustered", false)
+                .Annotation("SqlServer:Include", new[] { "KGN_SeriaNumer", "KGN_Numer", "KGN_SeriaNumerPelny" });
         }
 
         /// <summary>
@@ -240,7 +262,7 @@
             migrationBuilder.DropTable(
                 name: "PPK_FTransferElement");
 
-            // The seven indexes created in Up on this table are dropped together with it.
+            // The indexes created in Up on this table are dropped together with it.
             migrationBuilder.DropTable(
                 name: "PPK_FTransferNumer");
         }
